The scene builder spells out every pooled object inline, which makes it awkward to extend. Each enemy template repeats the same sprite-plus-script scaffolding. Circle colliders are added and then looked up again to set their radius. Each mountain has to be matched by hand to the pool for its size. The pause and score board popups repeat the same off-screen placement.

Adding another enemy, mountain or popup should take one line, with each kind of object built in one place. The resulting hierarchy, names, colliders and order of creation must stay exactly as they are now.

The scene setup builds several families of objects by hand. The crow template creates a sprite and adds an Enemy_Object. It then adds a CircleCollider2D into `coll` and fetches that collider again with GetComponent to set its radius to 40. The paper plane template repeats the sprite and Enemy_Object steps and then assigns a three-point polygon. The som loop makes the same add-then-look-up move for its trigger circle of radius 40. Bonus does the same for radius 25, though it at least goes through the stored `coll` field. Each enemy is seven to nine lines in which only the image name and the collider differ.

The mountain block is the part most likely to go wrong. Every call to Mountain takes a name and a TYPE, and the caller also has to pick the matching list: pool_big for TYPE.BIG, pool_middle for MIDDLE, pool_small for SMALL. Those are three parallel choices that must agree, and nothing ties them together. The small mountain is then reached a second time through `pool_small[0]` just to move it to x = -109. That only works because it is the first and only small mountain added.

The popup tail is smaller but has the same shape. Pause and score board are each moved to (0, 1200, 0) and then hidden, in four lines that differ only in which popup they touch.

I want each kind of object built in one place. One helper adds a circle collider with a given radius and trigger flag and returns it. It replaces the add-then-GetComponent pairs, and its return value can go straight into `coll`. One helper builds an enemy template: it wraps Host.Template, creates the sprite, adds Enemy_Object and then hands the script to a small callback that adds that kind's collider. One overload of Mountain takes only the TYPE, derives the sprite name from it, adds the mountain to the matching pool and returns it. One helper puts a popup off-screen and hides it.

For the enemy callback I take a `System.Action<Enemy_Object>` rather than a delegate over the GameObject. The crow needs to write `coll` on the script, and the plane can reach its GameObject through `enemy.gameObject`. I write the delegate type fully qualified instead of importing System. With UnityEngine already imported, a `using System;` would make the bare `Object.DestroyImmediate` at the top of the scene ambiguous between System.Object and UnityEngine.Object. The same reasoning applies to the exception the mountain overload throws for a type it does not know.

I considered a generic collider callback that returns a Collider2D and assigns it to `coll` for every enemy. That would change what the paper plane gets: today its polygon is never stored in `coll`, and I must not start storing it. It would also force me to assume the declared type of `coll`. The crow today assigns a freshly added CircleCollider2D there, and the circle helper returns exactly that type, so `enemy.coll = Circle(enemy.gameObject, 40)` compiles under the same assumptions as the current line. In Bonus the current code reads `bonus.coll.radius`, so that field is a circle collider as well.

Order of construction matters for equivalence. In the crow line today, C# evaluates the left side of `go.AddComponent<Enemy_Object>().coll = go.AddComponent<CircleCollider2D>()` first. So the script is added before the collider. The enemy helper adds Enemy_Object and only then runs the callback, which preserves that order. For the mountains I keep the loop interleaved. It still creates big, middle, big, middle and then the small one, so siblings under the manager keep their current order and each pool keeps its current contents.

The three-argument Mountain stays exactly as it is. These helpers live in a class that other scene builders probably share, and some of them may well call Mountain with an explicit name. The new two-argument overload calls the old one, so there is still a single place that creates a Cell_Mountain, sets its type and gives it a sprite. Sprite, Bonus and Product also keep their signatures. Bonus only changes internally to use the circle helper.

The circle helper always sets `isTrigger`. The default argument is false, and a new CircleCollider2D is not a trigger by default, so writing false is a no-op for bonuses and the crow. The soms pass true, as they do now. Today the soms set the trigger flag before the radius while the helper sets the radius first. The two properties are independent, so the finished collider is the same.

The off-screen helper takes a GameObject, and I call it with `scene.popupPause.gameObject` and `scene.popupScoreBoard.gameObject`. The current code already reaches both popups through `.gameObject`, and that property exists on both components and game objects, so the call works whatever their declared types are. Pause still gets its "popup_pause" sprite before it is moved. Pause is still handled before the score board, and each is positioned before it is deactivated.

Take the crow as an example. Today the template yields a GameObject named "crow" with a UISprite showing "crow", an Enemy_Object, and a non-trigger CircleCollider2D of radius 40 held in `coll`. With the helpers it is built through the same Host.Template call and yields the same components, values and assignment. The small mountain is another. Today it becomes a child named "mountain_small" with TYPE.SMALL and a matching sprite, is added to pool_small, and is then fetched as `pool_small[0]` and moved to (-109, 0, 0). Under the overload, the SMALL branch builds the same child, adds it to pool_small and returns it, and the returned object is moved to (-109, 0, 0). pool_small ends up holding one element at that position either way.

The default branch of the mountain overload throws ArgumentOutOfRangeException. It is reached only if TYPE gains a member the overload does not know, and then it fails loudly instead of building a mountain that sits in no pool. The three-argument form still accepts any type for callers that manage pools themselves.

The comments around these blocks stay true. Templates are still sprites named after their image with a 2D collider, and the crow's radius-40 circle is still stored in Enemy_Object.coll. The two-and-one mountain count and the -109 position are unchanged. I keep the paper plane's triangle comment next to the call it describes.

A test built on the layout registration should pin the result rather than the route. The crow template should carry a radius-40 circle that `coll` refers to. The paper plane should have Enemy_Object and a three-point polygon but no circle. pool_big and pool_middle should each hold two mountains of the right TYPE, and pool_small one at x = -109. All 32 soms should be inactive trigger circles of radius 40, and both popups should be inactive at (0, 1200, 0).

@@ -35,33 +35,22 @@
             go.AddComponent<BoxCollider2D>();
             return go;
         });
-        pool.obj_madbird = Host.Template(() =>
-        {
-            GameObject go = Sprite("crow");
-            go.AddComponent<Enemy_Object>().coll = go.AddComponent<CircleCollider2D>();
-            go.GetComponent<CircleCollider2D>().radius = 40;
-            return go;
-        });
-        pool.obj_paperplane = Host.Template(() =>
-        {
-            GameObject go = Sprite("paperplane");
-            go.AddComponent<Enemy_Object>();
-            // The paper plane's collider is a triangle 80 units long and 40 tall, pointing toward
-            // positive x.
-            go.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-40, -20), new Vector2(40, 0), new Vector2(-40, 20) };
-            return go;
-        });
+        pool.obj_madbird = Enemy("crow", enemy => enemy.coll = Circle(enemy.gameObject, 40));
+        // The paper plane's collider is a triangle 80 units long and 40 tall, pointing toward
+        // positive x.
+        pool.obj_paperplane = Enemy("paperplane", enemy =>
+            enemy.gameObject.AddComponent<PolygonCollider2D>().points =
+                new[] { new Vector2(-40, -20), new Vector2(40, 0), new Vector2(-40, 20) });
 
         MountainMrg mountains = scene.mountainMrg;
         // The loop makes two big and two middle mountains. Only one small mountain is made, and it
         // is placed at x = -109.
         for (int i = 0; i < 2; i++)
         {
-            mountains.pool_big.Add(Mountain(mountains, "mountain_big", MountainMrg.TYPE.BIG));
-            mountains.pool_middle.Add(Mountain(mountains, "mountain_middle", MountainMrg.TYPE.MIDDLE));
+            Mountain(mountains, MountainMrg.TYPE.BIG);
+            Mountain(mountains, MountainMrg.TYPE.MIDDLE);
         }
-        mountains.pool_small.Add(Mountain(mountains, "mountain_small", MountainMrg.TYPE.SMALL));
-        mountains.pool_small[0].transform.localPosition = new Vector3(-109, 0, 0);
+        Mountain(mountains, MountainMrg.TYPE.SMALL).transform.localPosition = new Vector3(-109, 0, 0);
 
         // Builds som0 through som31 under the pool. Each is tagged "Som", placed at (120, 480),
         // given a trigger circle of radius 40, and hidden.
@@ -70,8 +59,7 @@
         {
             som.tag = "Som";
             som.transform.localPosition = new Vector3(120, 480, 0);
-            som.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
-            som.GetComponent<CircleCollider2D>().radius = 40;
+            Circle(som.gameObject, 40, true);
             som.gameObject.SetActive(false);
         }
 
@@ -85,10 +73,8 @@
 
         // The pause and score board popups both start hidden, 1200 units above the centre.
         scene.popupPause.gameObject.AddComponent<UISprite>().spriteName = "popup_pause";
-        scene.popupPause.transform.localPosition = new Vector3(0, 1200, 0);
-        scene.popupPause.gameObject.SetActive(false);
-        scene.popupScoreBoard.transform.localPosition = new Vector3(0, 1200, 0);
-        scene.popupScoreBoard.gameObject.SetActive(false);
+        Offstage(scene.popupPause.gameObject);
+        Offstage(scene.popupScoreBoard.gameObject);
     }
 
     /// <summary>
@@ -111,8 +97,32 @@
             GameObject go = Sprite(name);
             Cell_Bonus bonus = go.AddComponent<Cell_Bonus>();
             bonus.sprite_bonus = go.GetComponent<UISprite>();
-            bonus.coll = go.AddComponent<CircleCollider2D>();
-            bonus.coll.radius = 25;
+            bonus.coll = Circle(go, 25);
+            return go;
+        });
+    }
+
+    /// <summary>
+    /// Adds a circle collider of the given radius to go and returns it. Only soms pass trigger.
+    /// </summary>
+    static CircleCollider2D Circle(GameObject go, float radius, bool trigger = false)
+    {
+        CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
+        circle.radius = radius;
+        circle.isTrigger = trigger;
+        return circle;
+    }
+
+    /// <summary>
+    /// An enemy template is a sprite named after its image that carries Enemy_Object. shape then
+    /// adds the kind's own collider, after the script is in place.
+    /// </summary>
+    static GameObject Enemy(string name, System.Action<Enemy_Object> shape)
+    {
+        return Host.Template(() =>
+        {
+            GameObject go = Sprite(name);
+            shape(go.AddComponent<Enemy_Object>());
             return go;
         });
     }
@@ -128,6 +138,31 @@
     }
 
     /// <summary>
+    /// Builds a mountain of the given size, names it after the size and adds it to the pool for
+    /// that size, so the pool and the type always agree. Returns the new mountain.
+    /// </summary>
+    static GameObject Mountain(MountainMrg mountains, MountainMrg.TYPE type)
+    {
+        switch (type)
+        {
+            case MountainMrg.TYPE.BIG:
+                GameObject big = Mountain(mountains, "mountain_big", type);
+                mountains.pool_big.Add(big);
+                return big;
+            case MountainMrg.TYPE.MIDDLE:
+                GameObject middle = Mountain(mountains, "mountain_middle", type);
+                mountains.pool_middle.Add(middle);
+                return middle;
+            case MountainMrg.TYPE.SMALL:
+                GameObject small = Mountain(mountains, "mountain_small", type);
+                mountains.pool_small.Add(small);
+                return small;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
     /// Nests content under product, then the price, selected and default objects under content. The
     /// selected object shows "item_selected" and the default object shows the item's icon.
     /// </summary>
@@ -140,4 +175,13 @@
         onclick.AddComponent<UISprite>().spriteName = "item_selected";
         normal.AddComponent<UISprite>().spriteName = icon;
     }
+
+    /// <summary>
+    /// Parks a popup 1200 units above the centre and hides it until it is shown.
+    /// </summary>
+    static void Offstage(GameObject popup)
+    {
+        popup.transform.localPosition = new Vector3(0, 1200, 0);
+        popup.SetActive(false);
+    }
 }
